Opening achievements on Google Play only works for a player who is already signed in to the platform. A signed-out player who asks for achievements gets no chance to sign in. Let that request offer the platform sign-in first and open achievements once it succeeds. If the player declines, nothing should open. This must not trigger the game's own login flow, and ordinary login must behave as before.

showAchievments does one thing today: it calls gpgPlatform.ShowAchievementsUI() with no look at whether the player is signed in. As far as I know the plugin, that call needs an authenticated user and otherwise opens nothing, which is worth confirming against the bundled version. Either way, the method never offers a sign-in, so a signed-out player has to find the login elsewhere and then ask again. The missing piece is a sign-in step tied to this one request.

The simplest idea is to call login() from showAchievments and wait for onLogin. I don't want that. onLogin is a shared signal, and its listeners probably go on to the game's server login, so a player who only wants to see achievements would set off the whole login flow. I would also have to attach a listener for one request and detach it afterwards. What I need is the platform call with its own callback. The else branch of login already holds that call, together with its log lines and the two GAManager records, so I move that part into signInToPlatform, which takes an Action<bool> for whatever should follow. login keeps its own handling of the result and passes it in.

Since the log texts begin with the method's name, the helper takes the caller's name as well. With "login" it writes "GooglePlayService.login" and then "GooglePlayService.login response: True", exactly the present texts, and the order stays the same: log, "Attempt", Authenticate, then log, "Result", and the caller's handling. A sign-in started from achievements writes "GooglePlayService.showAchievments" instead, so the two can be told apart in the log. It does count under the same "Google" analytics entries, which I think is right because it is a real sign-in attempt, but anyone reading those figures should expect somewhat more of them.

Take a signed-out player who calls showAchievments and accepts the sign-in. Under the present lines ShowAchievementsUI() runs at once and no authentication starts. Under the new lines Authenticate runs first, success arrives as true, and ShowAchievementsUI() follows. If the player declines, success is false and nothing opens, and the response is still logged and recorded. For a player already signed in, isLoggedIn() is true and the screen opens directly, with no analytics call, as now.

Because onLogin stays silent on this path, the rest of the game does not learn of the sign-in until login is called in the usual way, and I put that in a comment at the call. The signature of showAchievments does not change, and StoreManager, which creates the service with the plain constructor, needs nothing new. A test should pin down the three cases for achievements, that onLogin is never dispatched from them, and that login still dispatches once per response after both analytics records.

@@ -43,12 +43,7 @@
         }
         else
         {
-            Debug.Log("GooglePlayService.login");
-            // Uses the same analytics call as Game Center, tagged "Google" to tell them apart.
-            GAManager.logGameCenterAttempt("Google", "Attempt");
-            gpgPlatform.Authenticate(delegate(bool success) {
-                Debug.Log("GooglePlayService.login response: " + success);
-                GAManager.logGameCenterAttempt("Google", "Result");
+            signInToPlatform("login", delegate(bool success) {
                 if (success)
                 {
                     onLogin.dispatch(SocialService.loginSuccess);
@@ -73,7 +68,35 @@
 
     public virtual void showAchievments()
     {
-        gpgPlatform.ShowAchievementsUI();
+        if (isLoggedIn())
+        {
+            gpgPlatform.ShowAchievementsUI();
+            return;
+        }
+        // onLogin is not dispatched for this sign-in, so asking for achievements does not start
+        // the game's own login flow.
+        signInToPlatform("showAchievments", delegate(bool success) {
+            if (success)
+            {
+                gpgPlatform.ShowAchievementsUI();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Authenticates through the platform, logs and records the attempt, and hands the outcome to
+    /// onResult. The caller's name is used in the log lines only.
+    /// </summary>
+    void signInToPlatform(string caller, Action<bool> onResult)
+    {
+        Debug.Log("GooglePlayService." + caller);
+        // Uses the same analytics call as Game Center, tagged "Google" to tell them apart.
+        GAManager.logGameCenterAttempt("Google", "Attempt");
+        gpgPlatform.Authenticate(delegate(bool success) {
+            Debug.Log("GooglePlayService." + caller + " response: " + success);
+            GAManager.logGameCenterAttempt("Google", "Result");
+            onResult(success);
+        });
     }
 
     public virtual string userDisplayName {
